Code that looks up art contracts by label gets a snapshot. When a contract is later registered or unregistered on its own, or the index is cleared or rebuilt, nothing tells that code its result is out of date, so it must look up again blindly.

Let callers follow a label, ignoring case, and be told after its contracts change, and let them stop following it. A full rebuild should tell each follower once per affected label, when the index is ready, not once per contract. Following should survive clears and rebuilds. Existing calls must behave as before.

The library is a shared index that changes in four ways: `Clear` empties it, `RegisterAll` rebuilds it, `Register` appends one contract and `UnRegister` takes one out. All four change `viewObjects` silently. Callers such as the world setup command rebuild the index and then ask for all contracts under a label, and whatever they hold afterwards is only as fresh as that moment. If a contract comes or goes later, the holder has no way to learn of it short of asking again.

What I want is a way to follow one label. The index is already grouped by lower-cased label, so the label is the natural unit of interest: code that cares about waypoints has no use for hearing about ambient audio. A single event for the whole library would be shorter, but every listener would have to filter it and repeat the lower-casing rule to do so correctly. I prefer `Watch` and `Unwatch`, which take a label and a callback and do the lower-casing themselves.

The callback receives the lower-cased label and nothing else. Passing the contract that changed looks tempting, but it fits only `Register` and `UnRegister`; a clear or a rebuild touches many contracts at once. With just the label, every kind of change has the same meaning, namely that earlier results for this label may be stale, and the follower looks up again in whichever way it needs.

For storage I keep a second dictionary from label to a combined `Action<string>`. Delegates are immutable, so when a callback stops following its own label halfway through a notification, the list being invoked is unaffected. `Unwatch` drops the key when the last callback goes. The dictionary sits apart from `viewObjects`, which matters because `Clear` wipes that one and followers have to survive it.

The rebuild is the awkward case. `RegisterAll` calls `Clear` and then `o.Register()` for each contract found, and I know that `ArtCodeContract` passes itself back to the library's `Register`. If each step notified directly, a follower would be called once for the clear and again for each contract, each time seeing a half-built index with `loaded` still false. So I need a `rebuilding` flag: while it is set, a changed label is only noted in a set, and the set is delivered after `loaded` becomes true.

Take a follower of "Waypoint" and an index holding two waypoint contracts, with three in the scene at the next `RegisterAll`. Today the list under "waypoint" goes from two entries to none to three and nobody hears of it. With the new lines, `Clear` notes "waypoint", the three registrations note it again to no effect because it is a set, and the follower is called exactly once with "waypoint", at a point where the index holds all three contracts and is marked ready.

A label that disappears in a rebuild must be reported too. If "effect" had one contract before and the scene now has none, no registration mentions it, so only the clearing step can note it. That is why `Clear` collects its labels before emptying the dictionary. It takes only those whose list has entries, since the field comment says a list may be left empty after removals, and a label that was already empty has not changed.

A rebuild that ends with the same contracts still notifies. I could compare old and new lists, but the contents of a contract may also differ, and a spare lookup is cheap beside a missed change. Put simply, a follower is told after a rebuild for any label that had contracts before it or has them after it, and the comment on `Watch` says so.

For single changes, `Register` notifies after the contract is in its list, so a follower of "Waypoint" that looks up straight away finds the new one last. `UnRegister` currently ignores the result of `List.Remove`. That result now decides whether to notify: removing a contract that is in the list returns true and the follower hears about it, while removing one that is not there returns false and nothing is said. A contract registered twice and removed once still counts as a change, since one occurrence really went.

Failures need some thought. If `o.Register()` throws during a rebuild, the exception propagates and `loaded` stays false, as it does now, but the flag must not stay set, or every later single change would be swallowed into the set. A `finally` resets it. The noted labels stay in the set and go out with the next rebuild that completes. An exception from a callback reaches whoever changed the index, and later callbacks in that round are skipped; hiding it would make faults in followers harder to find.

Re-entrancy is the other trap. A callback may itself register a contract or even start a rebuild. In `RegisterAll` I therefore copy the noted labels into an array and empty the set before calling anyone, so a nested rebuild starts with a clean set and the outer loop is not walking a collection that changes under it. `Clear` likewise walks its own list, after the index is already empty. A callback that always rebuilds would recurse forever, which is the follower's mistake to avoid.

Existing callers see no difference. With nobody following, the index contents, the order within each list and the moment the index becomes ready are the same; the extra cost is a small walk over the labels and one dictionary lookup per change. Since the library is a singleton that outlives scenes, a callback keeps its target alive until `Unwatch` is called, so the comment tells followers that the callback is held until then.

A test should pin down that a follower of "Waypoint" is called with "waypoint" when a contract labelled "WAYPOINT" is registered, and not when another label changes; that a rebuild with several waypoints calls it once, with `Ready()` true inside the callback; that a label losing all its contracts in a rebuild is reported; that following survives `Clear`; that removing an unknown contract stays silent; and that after `Unwatch` no further calls arrive.

@@ -2,7 +2,8 @@
  * Keeps one shared index of art contracts, grouped by lower-cased label. RegisterAll rebuilds the
  * index from the active contracts in the scene and marks it ready. Single contracts can also be
  * added or removed, and lookups return either all matches or the first one. Rule checking hands
- * the whole index to a rules parser.
+ * the whole index to a rules parser. Callers can also watch a label and are told after its
+ * contracts change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
 		/// order and may be left empty after removals.
 		/// </summary>
 		Dictionary<string, List<ArtCodeContract>> viewObjects;
+		/// <summary>
+		/// Callbacks by lower-cased label. Kept apart from the index, so they survive Clear.
+		/// </summary>
+		Dictionary<string, Action<string>> watchers;
+		/// <summary>
+		/// Labels touched during a rebuild, reported together once it is complete.
+		/// </summary>
+		HashSet<string> changedLabels;
+		bool rebuilding;
 		bool loaded;
 
 		ArtCodeContractLibrary() {
 			viewObjects = new Dictionary<string, List<ArtCodeContract>>();
+			watchers = new Dictionary<string, Action<string>>();
+			changedLabels = new HashSet<string>();
+			rebuilding = false;
 			loaded = false;
 		}
 
@@ -30,18 +43,40 @@
 		}
 
 		public void Clear() {
+			// Lists already emptied by UnRegister do not change here, so they are not reported.
+			List<string> emptied = new List<string>();
+			foreach (KeyValuePair<string, List<ArtCodeContract>> entry in viewObjects) {
+				if (entry.Value.Count > 0) {
+					emptied.Add(entry.Key);
+				}
+			}
 			viewObjects.Clear();
 			loaded = false;
+			foreach (string label in emptied) {
+				LabelChanged(label);
+			}
 		}
 
 		public void RegisterAll() {
 			ArtCodeContract[] objects = UnityEngine.Object.FindObjectsOfType<ArtCodeContract>();
-			// Instance is this same singleton, so registration restarts from an empty index.
-			Instance.Clear();
-			foreach (ArtCodeContract o in objects) {
-				o.Register();
+			rebuilding = true;
+			try {
+				// Instance is this same singleton, so registration restarts from an empty index.
+				Instance.Clear();
+				foreach (ArtCodeContract o in objects) {
+					o.Register();
+				}
+			} finally {
+				rebuilding = false;
 			}
 			loaded = true;
+			// Copied out first, because a watcher may itself start another rebuild.
+			string[] labels = new string[changedLabels.Count];
+			changedLabels.CopyTo(labels);
+			changedLabels.Clear();
+			foreach (string label in labels) {
+				LabelChanged(label);
+			}
 		}
 
 		public void Register(ArtCodeContract viewObject) {
@@ -57,6 +92,7 @@
 			}
 			List<ArtCodeContract> outContracts = viewObjects[label];
 			outContracts.Add(viewObject);
+			LabelChanged(label);
 		}
 
 		public void UnRegister(ArtCodeContract viewObject) {
@@ -70,7 +106,47 @@
 			List<ArtCodeContract> outContracts = viewObjects[label];
 			// List.Remove drops only the first occurrence, and it leaves an empty list under the
 			// key when that was the last contract.
-			outContracts.Remove(viewObject);
+			if (outContracts.Remove(viewObject)) {
+				LabelChanged(label);
+			}
+		}
+
+		/// <summary>
+		/// Calls back with the lower-cased label after its contracts change. RegisterAll reports
+		/// each label that had or now has contracts once, when the index is ready. The callback is
+		/// held until Unwatch, also across Clear and RegisterAll.
+		/// </summary>
+		public void Watch(string label, Action<string> callback) {
+			string key = label.ToLower();
+			Action<string> callbacks;
+			watchers.TryGetValue(key, out callbacks);
+			watchers[key] = callbacks + callback;
+		}
+
+		public void Unwatch(string label, Action<string> callback) {
+			string key = label.ToLower();
+			Action<string> callbacks;
+			if (!watchers.TryGetValue(key, out callbacks)) {
+				return;
+			}
+			callbacks -= callback;
+			if (callbacks == null) {
+				watchers.Remove(key);
+			} else {
+				watchers[key] = callbacks;
+			}
+		}
+
+		void LabelChanged(string label) {
+			if (rebuilding) {
+				changedLabels.Add(label);
+				return;
+			}
+			Action<string> callbacks;
+			watchers.TryGetValue(label, out callbacks);
+			if (callbacks != null) {
+				callbacks(label);
+			}
 		}
 
 		public bool CheckRules(RulesParser rulesParser) {
